Plain text runs only understand a space and "\n". A tab or a carriage return is kept inside the neighbouring word, so text with Windows line endings or tabbed columns carries control characters into measuring and into the written bytes, and a line cannot break at a tab. Tabs should separate words, count as whitespace at line edges, and be measured, laid out and written as four spaces. "\r\n", a lone "\r" and the Unicode line and paragraph separators should each act as one line break. Split pieces should keep their source characters, and text without these characters should behave as it does now.

The splitting loop in Replace tests each character against exactly two values, ' ' and '\n'. Everything else goes to the branch that counts letters, so a tab, a carriage return or a Unicode separator becomes part of a word. The summary above the method says as much about tabs. It says nothing about carriage returns, although the loop treats them the same way.

Take "ab\tcd\r\nef". Under the present loop the first six characters are all counted as one word, so the pieces are "ab\tcd\r", "\n" and "ef". The first is tagged as a word, although it holds two words, a tab and half of a line ending. With the new scan the pieces are "ab", "\t", "cd", "\r\n" and "ef", tagged word, space, word, newline, word.

A file that uses a lone carriage return fares worse. "a\rb" comes out today as the single word "a\rb", and the line break disappears altogether. It should give "a", "\r" and "b", with the middle piece tagged as a newline. U+2028 and U+2029 are in the same position, because neither equals '\n' and both are therefore swallowed by the word around them.

Splitting is only half of the problem. ShowControl hands the stored text straight to ResolveImage, FormatAssembly hands it straight to CheckDatabase, and ReduceTreeNode passes its trimmed copy to CloneLine or ListServer. If I only cut tabs into their own pieces, the width of a tab would still be whatever the font answers for a control character, which is probably nothing useful. The same character would also still reach the encoder whenever a run that was never split is written.

So I want one rule for what a run looks like to the font, applied in all three places: a tab becomes four spaces and any line ending becomes a single "\n". If measuring and writing used different rules, the drawn text and the computed positions would drift apart. With one shared conversion, a run such as "x\ty " with a zero spacing value, which today reaches ListServer as "x\ty", reaches it as "x    y", and measuring sees the same four spaces between the letters.

The obvious alternative is to normalise the text once in the constructor, which would leave measuring and writing untouched. I decide against it because it overwrites the stored characters. Whatever reads a run's text back would then see spaces where the source had a tab and "\n" where it had "\r\n". IconStack creates these runs by passing a string and a font to this constructor, so the rewrite would reach every such run. Keeping the source text and deriving the other form when the font needs it avoids that.

Real tab stops are another possibility, but the width of a tab would then depend on its position in the line. A run is measured on its own: ShowControl receives only a flag, which it ignores, and ReduceTreeNode receives no column either. A fixed width is something a run can answer alone, and it stays the same when the piece moves to another line. Four spaces is a modest choice, and a named constant keeps it in one place.

For tags I reuse what exists. A tab piece gets the same tag as a space piece, and every form of line ending gets the newline tag. That lets the edge indices in AssemblyService work without new logic, since they skip runs through CloseEditor, which their summaries describe as covering space and newline pieces. The visible consequence is that a leading or trailing tab no longer adds to the line width, just as a leading or trailing space does not, while a tab between two words does count. Those summaries need to mention tabs.

The check for line endings has to report a length and not just a yes or no, because "\r\n" covers two characters and must yield one piece. Otherwise every Windows line would produce two newline pieces and probably a blank line between each pair of lines. "\n\n" must still give two pieces, and "\n\r" also gives two, since that order is not a recognised pair. Both the split and the conversion use the same check, so they cannot disagree on what ends a line.

Rewriting the loop also removes some awkwardness. The present code repeats the word flush in two places and tracks a start and a count under borrowed names. A scan that keeps the start of the current word and moves past each separator by its length needs one small helper for flushing, called before each separator and once at the end. An empty text still yields an empty list, because the final flush adds nothing when start and end are equal.

I keep the set of special characters short. A no-break space must stay inside its word, since its whole purpose is to forbid a break, so testing with char.IsWhiteSpace would be wrong here. I also leave out U+0085, because badly decoded single-byte text can contain it where an ellipsis was meant, and turning that into a line break would be a surprise.

Ordinary text should pay almost nothing and must not change. The conversion first searches for a tab, a carriage return or one of the two separators, and returns the same string if there is none. "\n" is deliberately absent from that search, since it already has the form the font receives today. For "ab cd\n" the split is still "ab", " ", "cd", "\n", and ResolveImage gets the same argument as before for each piece. In ReduceTreeNode I trim first and convert second, so a trailing tab is dropped by TrimEnd exactly as now.

Two effects deserve a look. The strings that FormatAssembly turns into ViewAttribute objects will hold spaces where the source had tabs, which is right for drawing but differs from the run's own text. And a "\r\n" that falls across two separate runs gives two newline pieces, because a run cannot look into its neighbour. Text is probably passed in whole, so I accept that. It still has to be checked that nothing elsewhere compares a newline piece with the literal "\n" instead of using its tag.

Tests should pin the pieces and tags for "ab cd\n", "ab\tcd\r\nef", "a\rb", "a\n\nb", an empty string and a word with a no-break space, and confirm that joining the pieces returns the input. For width, a tab piece should measure the same as a run of four spaces in the same font. For writing, "x\ty" and "x    y" should produce identical bytes with a zero and with a positive spacing value. For a line, a trailing tab should leave the width unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles plain text runs. ProcessQueue holds one run of text with its font; it can trim the run,
  * measure it through the font, break it into lines, write its encoded bytes to a stream, and split
- * itself into word, space and newline pieces. AssemblyService keeps such runs in a list that
+ * itself into word, space, tab and newline pieces. The run keeps its source characters; the font
+ * is given a form of them in which a tab is a row of spaces and every line ending is "\n".
+ * AssemblyService keeps such runs in a list that
  * FormatAssembly reorders by direction as each run is added. Its Text, edge-index and width
  * members read that list back. DatabaseEventArgs holds bit-flag constants.
  */
@@ -30,6 +32,20 @@
 
 	internal class ProcessQueue : IconStack
 	{
+		/// <summary>
+		/// Number of spaces that stand for one tab when text is measured, laid out or written.
+		/// </summary>
+		private const int tabSpaces = 4;
+
+		private const char lineSeparator = '\u2028';
+		private const char paragraphSeparator = '\u2029';
+
+		/// <summary>
+		/// Characters that ToLayoutText has to replace. '\n' is not among them, since it is already
+		/// the form that every other line ending is turned into.
+		/// </summary>
+		private static readonly char[] layoutSpecials = new char[] { '\t', '\r', lineSeparator, paragraphSeparator };
+
 		internal ProcessQueue(string rootSyncObject, PdfFont childReason)
 			: base(rootSyncObject, childReason)
 		{
@@ -51,8 +67,9 @@
 		internal override double ShowControl(bool rootSyncObject)
 		{
 			// Width comes from the font's ResolveImage over the whole current text, so trimming
-			// first changes the result; the flag argument is ignored.
-			return logDisposed.ResolveImage(categoryID);
+			// first changes the result; the flag argument is ignored. Tabs and line endings are
+			// measured in the same form in which ReduceTreeNode writes them.
+			return logDisposed.ResolveImage(ToLayoutText(categoryID));
 		}
 
 		internal override PdfTextLineCollection FormatAssembly(PdfStringLayoutOptions rootSyncObject)
@@ -62,8 +79,9 @@
 			List<PdfTextLine> categoryID = new List<PdfTextLine>();
             // Each string returned for the text, font and options becomes a ViewAttribute whose
             // rectangle starts at the origin, takes its width from ResolveImage and its height
-            // from the font's ShowMenu.
-            List<string> logDisposed = ConfigList.CheckDatabase(this.categoryID, this.logDisposed, rootSyncObject);
+            // from the font's ShowMenu. The strings come from the layout form of the text, so they
+            // hold spaces where the run has tabs.
+            List<string> logDisposed = ConfigList.CheckDatabase(ToLayoutText(this.categoryID), this.logDisposed, rootSyncObject);
 			for (int i = 0; i < logDisposed.Count; i++)
 			{
                 PdfTextLine timerList = new ViewAttribute(logDisposed[i], this.logDisposed, new PdfVisualRectangle(0.0, 0.0, this.logDisposed.ResolveImage(logDisposed[i]), this.logDisposed.ShowMenu));
@@ -78,8 +96,8 @@
 			byte[] categoryID = null;
 
 			// Trailing whitespace is removed only from the copy that is written; the stored text
-			// is unchanged.
-			string logDisposed = this.categoryID.TrimEnd();
+			// is unchanged. Tabs that remain in the copy are written as spaces.
+			string logDisposed = ToLayoutText(this.categoryID.TrimEnd());
 			// A positive value takes the CloneLine path with that value; zero or a negative value
 			// encodes through the font's ListServer instead.
 			if (timerList > 0.0)
@@ -97,54 +115,117 @@
 		}
 
 		/// <summary>
-		/// Splitting "ab cd\n" yields "ab", " ", "cd", "\n". Only ' ' and '\n' act as separators,
-		/// so tabs stay inside words. Letters are gathered by recording the start index in
-		/// uriLength and counting them in timerList.
+		/// Splitting "ab cd\n" yields "ab", " ", "cd", "\n", and "ab\tcd\r\n" yields "ab", "\t",
+		/// "cd", "\r\n". Each space or tab is a piece of its own, and each line ending is one piece
+		/// however many characters it has. The pieces keep the characters of the run, so joining
+		/// them gives its text back. Anything else, a no-break space included, stays inside words.
 		/// </summary>
 		internal override List<IconStack> Replace()
 		{
-			List<IconStack> rootSyncObject = new List<IconStack>();
-			ProcessQueue childReason = null;
-			int uriLength = 0;
-			int timerList = 0;
-			for (int i = 0; i < categoryID.Length; i++)
-			{
-				if (categoryID[i] == ' ' || categoryID[i] == '\n')
-				{
-					// Flushes the pending word before its separator so the pieces keep text order;
-					// resetting the count lets the next letter record a new start.
-					if (timerList > 0)
-					{
-                        childReason = new ProcessQueue(categoryID.Substring(uriLength, timerList), this.logDisposed);
-						childReason.DeleteEditor = ActivatorCollection.uriLength;
-						rootSyncObject.Add(childReason);
-						timerList = 0;
-					}
-
-                    childReason = new ProcessQueue(categoryID.Substring(i, 1), this.logDisposed);
-					childReason.DeleteEditor = categoryID[i] == ' ' ? ActivatorCollection.rootSyncObject : ActivatorCollection.childReason;
-					rootSyncObject.Add(childReason);
-				}
-				else
-				{
-					if (timerList == 0)
-					{
-						uriLength = i;
-					}
-					timerList++;
-				}
+			List<IconStack> pieces = new List<IconStack>();
+			int wordStart = 0;
+			int position = 0;
+			while (position < categoryID.Length)
+			{
+				int lineEnd = LineEndLength(categoryID, position);
+				bool isBlank = categoryID[position] == ' ' || categoryID[position] == '\t';
+				if (lineEnd == 0 && !isBlank)
+				{
+					position++;
+					continue;
+				}
+
+				// Flushes the pending word before its separator so the pieces keep text order.
+				AddWord(pieces, wordStart, position);
+
+				ProcessQueue separator = CreatePiece(position, isBlank ? 1 : lineEnd);
+				separator.DeleteEditor = isBlank ? ActivatorCollection.rootSyncObject : ActivatorCollection.childReason;
+				pieces.Add(separator);
+
+				position += isBlank ? 1 : lineEnd;
+				wordStart = position;
 			}
 
 			// Flushes a word that runs to the end of the text, since no separator follows it to
 			// trigger the flush.
-			if (timerList > 0)
-			{
-                childReason = new ProcessQueue(categoryID.Substring(uriLength, timerList), logDisposed);
-				childReason.DeleteEditor = ActivatorCollection.uriLength;
-				rootSyncObject.Add(childReason);
-			}
-
-			return rootSyncObject;
+			AddWord(pieces, wordStart, categoryID.Length);
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Adds the characters from start up to, but not including, end as a word piece. Adds
+		/// nothing when the range is empty, as it is between two adjacent separators.
+		/// </summary>
+		private void AddWord(List<IconStack> pieces, int start, int end)
+		{
+			if (end > start)
+			{
+				ProcessQueue word = CreatePiece(start, end - start);
+				word.DeleteEditor = ActivatorCollection.uriLength;
+				pieces.Add(word);
+			}
+		}
+
+		private ProcessQueue CreatePiece(int start, int length)
+		{
+			return new ProcessQueue(categoryID.Substring(start, length), this.logDisposed);
+		}
+
+		/// <summary>
+		/// Length of the line ending that starts at the position: 2 for "\r\n", 1 for a lone '\n' or
+		/// '\r' and for the Unicode line and paragraph separators, 0 for any other character.
+		/// </summary>
+		private static int LineEndLength(string source, int position)
+		{
+			switch (source[position])
+			{
+				case '\r':
+					return position + 1 < source.Length && source[position + 1] == '\n' ? 2 : 1;
+				case '\n':
+				case lineSeparator:
+				case paragraphSeparator:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the form of the text that is passed to the font: each tab becomes tabSpaces spaces
+		/// and each line ending a single '\n'. Text without such characters is returned as it is.
+		/// </summary>
+		private static string ToLayoutText(string source)
+		{
+			if (string.IsNullOrEmpty(source) || source.IndexOfAny(layoutSpecials) < 0)
+			{
+				return source;
+			}
+
+			StringBuilder sb = new StringBuilder(source.Length + tabSpaces);
+			int position = 0;
+			while (position < source.Length)
+			{
+				int lineEnd = LineEndLength(source, position);
+				if (lineEnd > 0)
+				{
+					sb.Append('\n');
+					position += lineEnd;
+					continue;
+				}
+
+				if (source[position] == '\t')
+				{
+					sb.Append(' ', tabSpaces);
+				}
+				else
+				{
+					sb.Append(source[position]);
+				}
+				position++;
+			}
+
+			return sb.ToString();
 		}
 	}
 
@@ -188,12 +269,12 @@
 		internal override bool CloneDockingPane
 		{
 			// True when the first stored run carries the tag that Replace assigns to newline
-			// pieces.
+			// pieces, whichever line ending they hold.
 			get { return childReason.Count > 0 && childReason[0].DeleteEditor == ActivatorCollection.childReason; }
 		}
 
         /// <summary>
-        /// Index of the first run that is not a space or newline piece; equals Count when every run
+        /// Index of the first run that is not a space, tab or newline piece; equals Count when every run
         /// is one.
         /// </summary>
         internal override int ReduceTreeNode
@@ -210,7 +291,7 @@
 		}
 
         /// <summary>
-        /// Index of the last run that is not a space or newline piece; -1 when the list is empty or
+        /// Index of the last run that is not a space, tab or newline piece; -1 when the list is empty or
         /// holds only such pieces.
         /// </summary>
         internal override int FreeXmlFile
@@ -233,7 +314,8 @@
 
 		/// <summary>
 		/// Sums widths only between the two edge indices, so leading and trailing whitespace runs
-		/// are excluded; if every run is whitespace the range is empty and the sum is 0.
+		/// are excluded; if every run is whitespace the range is empty and the sum is 0. A tab
+		/// between two words counts with the width of the spaces that stand for it.
 		/// </summary>
 		internal override double Replace
 		{
